The graphics tab shows five panes at once: the element tree, element types, properties, geo editor and measurements. Each is held to its own share of the tab, and the only way to give one more room is to drag splitters and then drag them back. Please let the user press F11 to have the pane that has the focus fill the whole tab, and press F11 again to bring the others back as they were. It has to work from any control inside a pane. If the view gets disabled meanwhile, all panes should be showing again.

The view is a user control of nested split panels, and the placeholders in them hold the element tree, element types, properties, geo editor and measurement parts. Nothing in the view lets one of these take over the tab. A user who wants to work in the geo editor for a while has to drag the splitters around it, and afterwards drag them back by eye. For a tab with this many parts that is a real gap, and the view is the right place to close it, because only the view owns the layout.

The first question is where the key should be caught. The existing onKeyPressed handler takes a KeyEventArgs and tests for Keys.F1, and the obvious step would be to add an F11 branch beside it. That would not do, because a KeyUp on a user control is raised only when the control itself holds the focus. Here the focus is normally inside a tree or grid in one of the panes, so the branch would stay silent exactly when it is wanted.

ProcessCmdKey fits better. Windows Forms offers a key press first to the focused control and then to each parent in turn, so the view sees F11 from any depth, and a nested control that has its own use for F11 still gets it first. I leave the F1 handler as it is, since help is a separate matter and works on key release.

The second question is how to fill the tab. One way is to move the placeholder out of its panel, dock it over everything and put it back later. That changes parents, and with them handles and focus, for parts the view does not own. Collapsing the opposite side of every SplitContainer between the pane and the view gives the same picture without moving anything. The container also keeps its SplitterDistance while one side is collapsed, so the proportions the user had set come back when the side does.

FillTabWith therefore walks from the pane up to the view. Whenever the parent is a SplitContainer with both sides showing, it collapses the side the walk did not come from and remembers the container in _collapsedSplits. Walking the parents also means I do not tie the code to the names of the split containers, and the nesting can be rearranged later without touching this.

Only containers with both sides showing are touched. If one side is already collapsed for another reason, the container is neither changed nor remembered, so RestorePanes does not open something that was closed before F11 was pressed. For the remembered ones, setting both Panel1Collapsed and Panel2Collapsed to false is safe, because both were false when they were recorded. The list doubles as the state: if it has entries, a pane is filling the tab, and no separate flag can drift away from it.

To know which pane to enlarge, the view needs its placeholders together, so the constructor collects the five of them in _panes once their names are set. ContainsFocus is true for a pane when any control inside it has the focus, however deep, which matches what the user means by the current pane. I type the array as Control because nothing here needs more than that.

Take a geo editor that sits two split containers deep, with the cursor in it. Today keyData equal to Keys.F11 has no effect in this view. With the change, the first press finds the geo placeholder, collapses one side of each container, leaves two entries in _collapsedSplits, and the override returns true. The second press finds Count at 2, restores both containers, empties the list and again returns true. Shift+F11 is a different keyData value, so it goes to the base method untouched.

If the focus is in the view but in none of the panes, for example on a splitter, and nothing is filled, Array.Find returns null. ToggleFilledPane then returns false and the key travels on to the base method, so the shell can still act on it. If a pane is already filled, the position of the focus does not matter and F11 always restores. Holding the key down makes it toggle with each repeat, which I accept, as it does no harm to the layout.

ViewEnable needs attention too. Today its setter only passes the value to Enabled. A disabled control receives no keys, so a view disabled while one pane fills the tab would hide the other four with no way back until it is enabled again. The setter now restores the panes first when the value is false. With true it does what it does now, so the ordinary enabling of the view is unaffected.

The constructor still takes no arguments. The program opens this view as a tab in the main workspace and finds it under the title Graphics, and neither depends on anything I touch. Two things remain to be checked. One is whether the shell already has a use for F11, since the view would now take it first while a pane has the focus. The other is that each placeholder sits alone in its split panel, because two sharing one panel would be enlarged together.

A test should show the view in a form, put the focus inside one pane, send F11 and assert that this pane is visible and the other four are not. A second F11 should make all five visible with each SplitterDistance as it was. Further cases worth pinning are a container with one side collapsed beforehand, which must still be collapsed after both presses, F11 with no pane focused, which must not be consumed, and setting ViewEnable to false while a pane is filled, which must leave no container collapsed by the view.

@@ -1,11 +1,13 @@
 /*
- * Hosts the graphics tab as a user control of nested split panels. Their placeholders show the
+ * Hosts the graphics tab as a user control of nested split panels. F11 lets the focused pane
+ * fill the tab, and F11 again brings the others back. The panels' placeholders show the
  * element tree, element types, properties, geo editor and measurement smart parts by name. Object
  * builder injects a new presenter through the Presenter setter, which links it back to the view.
  * OnLoad then tells the presenter the view is ready, and F1 key releases go to the presenter's
  * help. The view reports "Graphics" as its title and disposes the presenter along with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
     {
         GraphicsViewPresenter _presenter;
 
+        readonly Control[] _panes;
+
+        // Split containers collapsed by FillTabWith; empty while all panes are showing.
+        readonly List<SplitContainer> _collapsedSplits = new List<SplitContainer>();
+
         public GraphicsView()
         {
             InitializeComponent();
@@ -39,6 +46,15 @@
             // This name is not in WorkspaceNames; it must match the name Module gives the root
             // work item's measurement smart part.
             this.smartPartPlaceholder4.SmartPartName = "SmartPart_AvailiableMeasurementsForGraph";
+
+            this._panes = new Control[]
+            {
+                this.SmartPartGraphicElement,
+                this.SmartPartGraphicElementType,
+                this.SmartPartGraphicProps,
+                this.SmartPartGraphicGeo,
+                this.smartPartPlaceholder4
+            };
         }
 
         [CreateNew]
@@ -59,6 +75,16 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Gets the key from any nested control, which the view's own key events do not.
+            if (keyData == Keys.F11 && ToggleFilledPane())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void onKeyPressed(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -69,7 +95,15 @@
 
         public Boolean ViewEnable
         {
-            set { this.Enabled = value; }
+            set
+            {
+                // A disabled view gets no keys, so F11 could not bring the other panes back.
+                if (!value)
+                {
+                    RestorePanes();
+                }
+                this.Enabled = value;
+            }
         }
 
         #region ISmartPartInfoProvider                                           
@@ -84,6 +118,51 @@
         }
 
         #endregion
+
+        // Returns false if there was nothing to restore and no focused pane to enlarge.
+        private bool ToggleFilledPane()
+        {
+            if (_collapsedSplits.Count > 0)
+            {
+                RestorePanes();
+                return true;
+            }
+
+            Control pane = Array.Find(_panes, delegate(Control p) { return p.ContainsFocus; });
+            if (pane != null)
+            {
+                FillTabWith(pane);
+            }
+            return _collapsedSplits.Count > 0;
+        }
+
+        private void FillTabWith(Control pane)
+        {
+            for (Control child = pane; child != this; child = child.Parent)
+            {
+                SplitContainer split = child.Parent as SplitContainer;
+
+                // A container that already has a collapsed side is left as it is.
+                if (split != null && !split.Panel1Collapsed && !split.Panel2Collapsed)
+                {
+                    if (child == split.Panel1)
+                        split.Panel2Collapsed = true;
+                    else
+                        split.Panel1Collapsed = true;
+                    _collapsedSplits.Add(split);
+                }
+            }
+        }
+
+        private void RestorePanes()
+        {
+            foreach (SplitContainer split in _collapsedSplits)
+            {
+                split.Panel1Collapsed = false;
+                split.Panel2Collapsed = false;
+            }
+            _collapsedSplits.Clear();
+        }
 
         protected override void Dispose(bool disposing)
         {
